The random pick in a sound set uses a weight total that is only built up while the XML loads. The entry list is public, so adding or removing entries afterwards leaves that total stale. Random picks should always follow the current entries.

Today the total weight is counted in two places. `LoadXml` adds each entry's `Weight` to `mTotalWeight` as the entry joins `Entries`. `SelectRandom` then draws a target from `RangeInt(0, mTotalWeight - 1)` and walks `Entries`, adding up weights until the sum passes the target. The loader's sum and the list can drift apart, because `Entries` is a public field. Nothing in `LoadXml` ties the two together for anyone who changes the list after loading.

I want one source of truth. `SelectRandom` already walks the list, so it can add up the weights just before it draws, and the loader stops tracking them. I keep `mTotalWeight` as the field that holds the result. It is protected, so a subclass may read it, and this way it still holds a correct value after a random pick. I could instead keep the loader's sum and try to update it wherever `Entries` changes, but callers change the list directly and there is no such place. Adding up a handful of entries on each random pick costs nothing next to starting an audio source.

For a set loaded as usual, nothing changes. With weights 3 and 1, the total is 4 both ways, targets 0–2 give the first entry and 3 gives the second. The difference appears after the list changes. Say a caller removes the second entry after loading. Today the target still spans 0–3, and a target of 3 falls through the loop and returns null, so that play is silently skipped. With the new lines the total is 3, the target spans 0–2, and the remaining entry always plays. In the other direction, an entry with weight 2 added after loading can never be picked today, but with the new lines the total is 6 and it gets its share.

Edge cases: with an empty list the draw is `RangeInt(0, -1)`, the same as before, and `PlayAtPoint` already returns early when `Entries.Count` is zero. Calling `LoadXml` twice used to add to both the list and the total together, so the result matches. A test should load weights 3 and 1, remove an entry, and assert that a random play never returns null for throttle-free calls.

@@ -61,11 +61,7 @@
                 FSoundSetEntry entry = new FSoundSetEntry();
                 bool success = entry.LoadXml(node as XmlElement);
 
-                if (success)
-                {
-                    Entries.Add(entry);
-                    mTotalWeight += entry.Weight;
-                }
+                if (success) Entries.Add(entry);
             }
         }
 
@@ -80,6 +76,14 @@
 
     protected FSoundSetEntry SelectRandom()
     {
+        // Summed here rather than while loading, so the total always matches Entries even if the
+        // list changes after LoadXml.
+        mTotalWeight = 0;
+        foreach (FSoundSetEntry entry in Entries)
+        {
+            mTotalWeight += entry.Weight;
+        }
+
         // The entry whose running weight sum first exceeds the target wins; weights 3 and 1 map
         // targets 0–2 to the first and 3 to the second.
         int target = FApp.Random.RangeInt(0, mTotalWeight - 1);
